A workflow tells its change observer about every single change to its top-level items. Code that pastes, loads or rearranges many items at once therefore triggers one report per item, and the observer reacts to half-finished states although the caller means one change. Give callers a way to make several changes to a workflow's items as one step, with a single report once the step is finished, and none if nothing changed. Changes made before a step fails must still be reported. Code that changes the items directly should see no difference.

Today the collection handler ends with an unconditional call to ChangesOccurred on the observer, passing the workflow. It draws no line between one item dropped on the canvas and one step in a longer operation, so the number of reports equals the number of collection events. The header comment says the same thing in words: every collection change is reported. For a single edit that is right. For a bulk change it is noisy, and each early report describes a workflow that the caller has not finished building.

The cause is that the workflow has no notion of an operation that spans several collection events. ObservableCollection offers no bulk insert of its own here, so a caller with a list of items has to add them one at a time. Only the caller knows where the operation begins and ends, so the class needs a way to be told. I want a public method, UpdateItems, that takes a delegate, hands it the Items collection and treats everything done inside as one step.

I considered a method that only takes a sequence of items to append. It would cover pasting, but not a reorder, a mixed removal and insertion, or a replacement of the whole content, and each of those would soon want its own variant. A pair of begin and end methods would be as general as the delegate, but a forgotten end call would silence the workflow for good. With a delegate the end of the step sits in a finally block inside the class, and no caller can miss it.

Only the report should be held back. The header says that added items are attached to the workflow and its observer, and that work must stay immediate, because code inside the step may rely on an item already being attached. The same goes for the reset branch just above the report, which hands the observer to the current items. So the handler keeps running for each event, and only its last statement changes: it calls a private ReportItemsChanged, which either notifies the observer or remembers that a notification is due.

Two small fields carry the state. A depth counter says how many UpdateItems calls are under way, and a flag says whether a change is waiting. I use a counter and not a boolean because a helper that groups its own changes may be called from a larger step. With a boolean, the inner call would end the grouping early and the rest of the outer step would go back to one report per change. With the counter, the inner call finds the depth still above zero, the flag stays set, and the outermost call makes the report.

Take a caller that adds 40 items to a workflow with an observer. Under the present handler that is 40 calls to ChangesOccurred. Through UpdateItems the handler still runs 40 times, but the depth is 1 each time, so only the flag is set; when the delegate returns, the depth drops to 0 and the observer hears once. A step that clears the collection and then adds 2 items gives 3 reports today and 1 when grouped. A plain Items.Add outside any step meets a depth of 0 and is reported at once, exactly as now.

If the delegate throws after 3 of 40 additions, those 3 items are in the collection, so staying silent would leave the observer believing nothing happened. The finally block lowers the depth and reports the pending change, and the exception then continues to the caller. Nothing is rolled back; that is not what this method promises. The flag is cleared before the observer is called, so that an observer which changes the items in response starts from a clean state.

Some limits are worth knowing. The step covers synchronous work only: an async lambda would return at its first await and later changes would be reported singly, so the comment on the method says so. The flag follows collection events and not net effect, so adding an item and removing it again still gives one report. The report goes to whichever observer is set when the step ends, and with none set the null-conditional call does nothing, as today. Reports that items make to the observer on their own account are not held back.

Tests should use a counting observer and pin down one report for several additions in a step, none for an empty delegate, one for nested steps, and one report plus the original exception when the delegate throws midway. A further case should add two items directly after a step has finished and expect two more reports, which proves that the depth returns to zero. The header comment also has to change, since its claim about every collection change no longer holds inside a step.

@@ -2,7 +2,8 @@
  * Editable content of one file: a name taken from the file name without its extension, a
  * collection of items and an undo manager. Added items are attached to this workflow and its
  * change observer, and removed ones are detached. Every collection change is reported to the
- * observer, and a newly set observer is passed on to the top-level items. AllItems flattens the
+ * observer, except that changes made through UpdateItems are reported together, once, when the
+ * update ends. A newly set observer is passed on to the top-level items. AllItems flattens the
  * tree through each item's own Items.
  */
 using solroFen.Studio.Core.Contract;
@@ -18,6 +19,12 @@
 public class Workflow : EditorEntity, IHaveChildren
 {
     private string _name = string.Empty;
+
+    // Number of UpdateItems calls under way; reports are held back while it is above zero
+    private int _itemUpdateDepth;
+
+    // Set when Items changed while reports were held back
+    private bool _itemChangePending;
 
     public ObservableCollection<WorkflowItem> Items { get; } = new();
 
@@ -44,6 +51,24 @@
 
     public IEnumerable<WorkflowItem> AllItems => Items.Flatten(item => item.Items);
 
+    // Runs several changes to the top-level items as one step. The change observer is told once,
+    // when the outermost update ends, and not at all if the collection did not change.
+    // The update must be synchronous: changes made after an await are no longer part of the step.
+    public void UpdateItems(Action<ObservableCollection<WorkflowItem>> update)
+    {
+        _itemUpdateDepth++;
+        try
+        {
+            update(Items);
+        }
+        finally
+        {
+            // Also reached when the update fails, as the changes made so far remain
+            _itemUpdateDepth--;
+            if (_itemChangePending) ReportItemsChanged();
+        }
+    }
+
     private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Detach removed items from the change observer
@@ -63,7 +88,7 @@
         if (e.Action == NotifyCollectionChangedAction.Reset)
             Items.ToList().ForEach(i => i.ChangeObserver = ChangeObserver);
 
-        ChangeObserver?.ChangesOccurred(this);
+        ReportItemsChanged();
     }
 
 
@@ -74,6 +99,20 @@
             .ForEach(i => i.ChangeObserver = ChangeObserver);
     }
 
+    private void ReportItemsChanged()
+    {
+        // Leave the report to the end of the outermost update
+        if (_itemUpdateDepth > 0)
+        {
+            _itemChangePending = true;
+            return;
+        }
+
+        // Clear first, the observer may change the items again
+        _itemChangePending = false;
+        ChangeObserver?.ChangesOccurred(this);
+    }
+
     public IList? GetChildContainer(WorkflowItem item)
     {
         // Every item, whatever it is, gets the top-level collection as its container.
